A command instance that starts a new timeout wait while an earlier one is still open leaves the earlier timer running, and nothing can stop it any more. Its timeout action then fires while the newer wait is still within its time, so a job can be reported as timed out when it is not late. An event that arrives just as the timer elapses can also be followed by the timeout action. Only the current wait should be able to time out, at most once, and never after it has been stopped or superseded.

StartTimeouter builds a new DelayedTimer, stores it in _delayedTimer and starts it. It never looks at what the field held before. If an earlier timer is still counting, the only reference this class has to it is overwritten, and that timer keeps running with its own timeoutAction. The comment on the field says as much: StopTimeouter reaches only the most recently started timer. I read that as a description of the defect, because the header promises that the timeout action runs only when the event is late.

The consequence is worse than a stray timer object. Commands such as ConnectionStartCommand pass a method like OnTimeout and report errors through fields such as _notifyDTO and _jobReceivedDTO. If one instance serves a second job before the first has finished, those fields probably already describe the second job when the orphaned timer fires. The cloud side would then receive a timeout for a job that still has time left. Whether instances are reused that way is decided elsewhere and still has to be checked, but this base class allows it and should behave correctly when it happens.

Take two overlapping waits on one instance, the first started at second 0 and the second at second 5. Under the present lines, the second call replaces _delayedTimer, and an event at second 8 makes StopTimeouter stop the second timer only. The first one still elapses TIMEOUT_IN_SECONDS after second 0 and runs its action, although the command has been told to stop. If no event comes at all, both actions run, the first of them five seconds before the second wait is due.

There is a second, narrower hole. StopTimeouter only calls Stop on the timer, and stopping a timer generally cannot recall a callback that has already been handed to another thread. So an event that arrives at the moment the timer elapses can stop the timer and still be followed by timeoutAction. How DelayedTimer handles this internally I would have to check, but I do not want the guarantee in this class to hang on it.

The obvious small repair is to call Stop on the old timer at the top of StartTimeouter. That covers the ordinary overlap but leaves the elapsed-callback case open in both methods. A plain boolean saying that a wait is active does not work either: when the first wait is replaced by the second, the flag is true again, and a late callback from the first would take it as permission to run. The callback has to know which wait it belongs to.

I therefore give each wait a number. StartTimeouter advances _waitNumber and the lambda captures the resulting value. When the timer fires, the callback first asks TryClaimTimeout whether its number is still current and runs timeoutAction only if so. StopTimeouter advances the number as well, which makes every callback issued earlier stale in one step. A successful claim advances it too, so the same wait cannot be claimed a second time.

The comparison and the increment have to be one step, and the number has to change together with the timer reference, since the event, the timer and a new job may well arrive on different threads. A small private lock around those few assignments is easier to follow than interlocked operations on two separate fields. Inside the lock there is no call to Start, Stop or timeoutAction. That matters because the timeout action may itself call StopTimeouter, and because I do not want to hold a lock while calling a timer whose own locking I would be guessing at.

Leaving Start and Stop outside the lock opens a gap that I have to account for. Another thread can call StopTimeouter after the new timer is stored but before it is started, so the timer is started after it was stopped. With the number in place this is harmless: the timer may run its course, but its claim fails because the wait has moved on. The present code has the same gap between assigning the field and starting the timer, and there it ends in a false timeout.

Running the earlier example through the new lines, and assuming a fresh instance, the first call takes number 1 and the second takes number 2 and stops the first timer. The event at second 8 moves the number to 3 and stops the second timer. Should either callback still slip through, it presents 1 or 2 against 3 and returns without running anything. With no event, the first timer is stopped at second 5, the second claims 2 successfully, and exactly one action runs, at the time the second wait is due.

StopTimeouter now also clears _delayedTimer, so a stopped timer is not held or stopped again by the next start. A timer that has fired stays in the field until the next start or stop, so a late event still calls Stop on it just as it does today. Calling StopTimeouter with no timer in the field only advances the number. Once an action has claimed its wait, a later stop does not interrupt it, and that is right, because the event really was late by then.

Both protected methods keep their signatures, so calls such as StartTimeouter(OnTimeout) and StopTimeouter() compile as they are. I leave the async void lambda in place along with the remark that exceptions from timeoutAction are not caught here; how a failing action should be treated is a separate question. The comment on the field and the sentence in the header do need rewording, since they describe the old reach of StopTimeouter and say nothing of superseded waits.

A test should use a small subclass that exposes the two methods and counts how often each action runs. It should pin down that two overlapping starts run only the second action, that a stop after two starts runs neither, that a single wait left alone runs its action once, and that a start after a stop works normally. The elapsed-callback race is hard to force through a real timer, so I would cover it by reviewing the claim logic and not with a test that depends on lucky timing.

@@ -3,7 +3,8 @@
  * posts JSON job responses or error messages through a job service created for each send. It
  * records handled commands in the cloud store and keeps one timeout timer per instance. A subclass
  * that waits on an event calls StartTimeouter before waiting and StopTimeouter once the event
- * arrives, so the timeout action runs only when the event is late. Connection lookups swallow
+ * arrives, so the timeout action runs only when the event is late. Starting again supersedes the
+ * wait before it: only the current wait can time out, and at most once. Connection lookups swallow
  * store exceptions and turn them into false, a (false, null) pair or an empty sequence.
  */
 using System;
@@ -36,10 +37,20 @@
     private readonly CloudStore _cloudStore;
     private readonly ConnectionStore _connectionStore;
     /// <summary>
-    /// Replaced on each StartTimeouter call, so StopTimeouter reaches only the most recently
-    /// started timer.
+    /// Guards _delayedTimer and _waitNumber, which always change together. Timers are started and
+    /// stopped, and timeout actions run, outside of it.
+    /// </summary>
+    private readonly object _timeoutLock = new();
+    /// <summary>
+    /// Timer of the most recent wait; StartTimeouter stops the one it replaces, and StopTimeouter
+    /// clears the field.
     /// </summary>
     private DelayedTimer? _delayedTimer;
+    /// <summary>
+    /// Identifies the current wait. It moves on whenever a wait starts, is stopped or times out, so
+    /// a timer callback holding an older number knows that its wait is over.
+    /// </summary>
+    private int _waitNumber;
 
     /// <summary>
     /// Null until the cloud context holds a token; SendJobResponse throws in that case, while
@@ -56,15 +67,45 @@
 
     protected void StartTimeouter(Func<Task> timeoutAction)
     {
-        // The lambda is async void, so an exception from timeoutAction is not caught by this
-        // class.
-        _delayedTimer = new DelayedTimer(async void () => { await timeoutAction(); });
-        _delayedTimer.Start(TIMEOUT_IN_SECONDS);
+        DelayedTimer? previousTimer;
+        DelayedTimer timer;
+
+        lock (_timeoutLock)
+        {
+            var waitNumber = ++_waitNumber;
+
+            // The lambda is async void, so an exception from timeoutAction is not caught by this
+            // class.
+            timer = new DelayedTimer(async void () =>
+            {
+                if (TryClaimTimeout(waitNumber))
+                {
+                    await timeoutAction();
+                }
+            });
+
+            previousTimer = _delayedTimer;
+            _delayedTimer = timer;
+        }
+
+        previousTimer?.Stop();
+        timer.Start(TIMEOUT_IN_SECONDS);
     }
 
     protected void StopTimeouter()
     {
-        _delayedTimer?.Stop();
+        DelayedTimer? timer;
+
+        lock (_timeoutLock)
+        {
+            // Moving the number on also turns away a callback that is already under way and that
+            // stopping the timer can no longer hold back.
+            _waitNumber++;
+            timer = _delayedTimer;
+            _delayedTimer = null;
+        }
+
+        timer?.Stop();
     }
 
     protected async ValueTask UpdateCloudCommandAsync(JobReceivedDTO jobReceivedDTO)
@@ -185,4 +226,22 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Asked by a timer callback before it runs its timeout action. True only while waitNumber is
+    /// still the current wait; a successful claim ends that wait, so it cannot be claimed twice.
+    /// </summary>
+    private bool TryClaimTimeout(int waitNumber)
+    {
+        lock (_timeoutLock)
+        {
+            if (waitNumber != _waitNumber)
+            {
+                return false;
+            }
+
+            _waitNumber++;
+            return true;
+        }
+    }
 }
